On the users page, checking every user in a schema with many accounts means clicking each one, and clearing them is just as slow. Ctrl+A in the user list should check all users, or uncheck all when every one is already checked, with the wizard's stored selection and buttons following.

The only input the user list reacts to today is ItemCheck, which concerns one item at a time. There is no bulk gesture, so someone who wants nearly every user has to tick them individually, and someone who wants a fresh start has to untick them the same way. Ctrl+A is the familiar shortcut for selecting everything, and it needs neither a caption nor extra room on the page.

The simplest route would be to call SetItemChecked in a loop and let OnItemCheck do its usual work. But OnItemCheck posts a StoreUsers and an UpdateButtons through BeginInvoke for each item that changes, so a list of 200 unchecked users would queue 200 of each. I would rather detach that handler during the loop, attach it again, and then call StoreUsers and UpdateButtons once. No BeginInvoke is needed there, because the item states have already changed by the time the loop ends. OnItemCheck itself stays as it is for single clicks.

The direction comes from comparing the checked count with the item count. With HR, SCOTT and SYS listed and only HR checked, Ctrl+A does nothing to the check marks today; with the new handler 1 is less than 3, so all three become checked. Pressing it again compares 3 with 3, so all three are cleared. A partly checked list therefore always fills up first, and a selection is only cleared from the fully checked state. After clearing, UpdateButtons runs, so the buttons can reflect that nothing is checked.

I match KeyData exactly against Control plus A, which leaves Ctrl+Shift+A and a plain A alone, and I suppress the key press so the list does not process the keystroke further. A test should pin down the fill from a partial selection, the clear from a full one, that the wizard's stored users match after each, and that a single click after Ctrl+A still updates them, which proves the handler is attached again.

@@ -100,6 +100,25 @@
 			}));
 		}
 
+		/// <summary>
+		/// Ctrl+A checks all the users, or unchecks them when all are checked already.
+		/// </summary>
+		private void OnUsersKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != (Keys.Control | Keys.A))
+				return;
+			e.SuppressKeyPress = true;
+
+			bool check = lstUsers.CheckedItems.Count < lstUsers.Items.Count;
+			// The users are stored once, after the last item, not for each of them.
+			lstUsers.ItemCheck -= OnItemCheck;
+			for (int i = 0; i < lstUsers.Items.Count; i++)
+				lstUsers.SetItemChecked(i, check);
+			lstUsers.ItemCheck += OnItemCheck;
+			StoreUsers();
+			UpdateButtons();
+		}
+
 		#region Component Designer generated code
 		private void InitializeComponent()
 		{
@@ -122,6 +141,7 @@
 			this.lstUsers.Size = new System.Drawing.Size(400, 214);
 			this.lstUsers.TabIndex = 1;
 			this.lstUsers.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.OnItemCheck);
+			this.lstUsers.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnUsersKeyDown);
 			// 
 			// UsersPage
 			//
